When the main scene's background changes, the old one vanishes and the new one appears in the same frame, which looks abrupt. We want an optional soft transition: a length in seconds, set on the component in the inspector, over which the old background fades out while the new one fades in. It should be off by default, so existing scenes keep today's instant switch. Only backgrounds that both carry a CanvasGroup need to fade; any other pair still switches at once. Changing again mid-fade must never leave two backgrounds showing or one stuck half transparent.

Today ChangeSceneBg is a hard cut. If mCurSceneBg is set, it is deactivated first, and only then does the method look up Scenes[mCurSceneIndex] and activate what it finds. Both steps happen in one call, so there is no moment at which the two pictures could blend. Nothing in the component lets a designer ask for anything softer, because the only public setting beside this code is the Scenes array itself.

The order of those steps is the real obstacle. A cross-fade needs the previous background to stay active for a while, yet the present code hides it before it knows whether a replacement exists. So I have to decide whether a fade applies before hiding anything. I take the previous background into a local, work out whether the pair can fade, and hide the previous one immediately only when it cannot.

The option is a public float, FadeDuration, with a default of 0. Public fields are how this component already takes its settings, and zero means the old path: hide, then show. A negative value is treated like zero, since the test is for a duration at or below 0. Existing scenes therefore need no attention, and somebody who wants the effect types a number.

For the fade itself I use CanvasGroup.alpha, because it covers a whole background with all its children through one value. I do not add a CanvasGroup to backgrounds that lack one. These are plain GameObjects, and a background made of sprites or meshes would not react to it, so adding the component silently would only delay the hiding without any visible fade. If either side lacks the group, the switch stays immediate.

I fade both sides instead of only bringing the new one in over the old. Whether the new background draws above the old one depends on the hierarchy order, which this code does not control; if it drew below, a one-sided fade would show nothing until the old one popped away. Fading both works in either order. The price is that something behind the backgrounds can shine through slightly in the middle of the fade, which I accept for a simple option that is off by default.

A DOTween tween drives the alphas, which suits this better than a coroutine. A coroutine cannot start while its own object is inactive, whereas a change event could probably still arrive then, since the handler is removed only in OnDestroy. The tween runs linearly from 0 to 1 and sets both alphas from that single number, so the two sides cannot drift apart. It uses unscaled time, because a game paused through the time scale would otherwise freeze with two half transparent backgrounds.

Take five filled slots, mCurSceneIndex moving from 0 to 2, and both backgrounds holding a CanvasGroup at alpha 1. Under the present lines, slot 0 is inactive and slot 2 is active at full alpha when the method returns. With FadeDuration at 2, both are active on return, with slot 2 at alpha 0. After half a second the tween stands at 0.25, so slot 0 is at 0.75 and slot 2 at 0.25. After two seconds slot 2 is at 1, slot 0 is inactive, and its alpha is back at 1 for its next turn. With FadeDuration at 0 the outcome is the same as now.

Now take three slots and an index of 4. The present code hides the old background, finds that 3 is not greater than 4 and shows nothing. That stays so even with a fade length set, because no pair exists to fade. mCurSceneBg then still refers to the hidden background, which matters for the next switch: fading out from an inactive object makes no sense. The check therefore requires the previous background to be active, and the new one simply appears. The same object sitting in two slots is also excluded, as it cannot fade against itself.

A second change during a fade is the case most likely to go wrong. I complete the running tween before anything else, which puts the incoming background at its full alpha, hides the outgoing one and restores that one's alpha. Only then does the next switch read alpha values. Without that step, the next fade could take a half-way alpha for the background's own value and keep it for good. The cost is a small visual jump when changes come very quickly. A request for the index already fading in still returns early in OnChangeBg, so that fade simply carries on.

The alphas scale from each group's own value instead of assuming 1, so a background set up at 0.8 ends at 0.8. In OnDestroy I kill the tween instead of completing it, because during teardown the backgrounds may already be destroyed, and touching them there would be wrong. If only this component were removed in mid-fade, the backgrounds would keep their partial alpha; that seems an unlikely use.

For other code, the noticeable difference exists only with a fade length set: the previous background stays active until the fade ends. The header comment says the new background is stored in DataManager.mCurScene, and I leave that happening at the moment of the switch, not at the end of the fade, so readers still learn of the new one straight away. The comments that say the old background is always hidden first need adjusting as well.

A test should pin down a few things: zero duration leaves exactly one active background on return; a positive duration leaves two active and then one, with both alphas at their own values; a change in mid-fade ends with only the last requested background active; and a pair where one lacks a CanvasGroup switches at once. An index past the end during a fade is worth a case too, since it must leave nothing active.

@@ -3,7 +3,8 @@
  * event arrives. Start registers the event handler, picks a random starting index from the first
  * two entries and activates that entry. OnChangeBg maps the event's integer to an index, then
  * calls ChangeSceneBg. ChangeSceneBg hides the previous background, shows the new one and stores
- * it in DataManager.mCurScene. OnDestroy unregisters the handler.
+ * it in DataManager.mCurScene. With FadeDuration above 0 the two backgrounds cross-fade if both
+ * carry a CanvasGroup. OnDestroy stops a running fade and unregisters the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
     public GameObject[] Scenes;
 
+    /// <summary>
+    /// Seconds over which the previous background fades out while the new one fades in. 0 or less
+    /// switches at once. Both backgrounds need a CanvasGroup to fade; otherwise the switch is
+    /// immediate as well.
+    /// </summary>
+    public float FadeDuration = 0f;
+
 
     /// <summary>
-    /// The background currently shown. ChangeSceneBg deactivates it before activating another.
+    /// The background currently shown. ChangeSceneBg deactivates it before activating another,
+    /// unless the two cross-fade; then it is deactivated when the fade ends.
     /// </summary>
     GameObject mCurSceneBg = null;
+    /// <summary>
+    /// The running cross-fade, or null when no fade is running.
+    /// </summary>
+    Tween mFadeTween = null;
     /// <summary>
     /// The random starting index. OnChangeBg returns to it for any event value other than 1, 2 or
     /// 3.
@@ -53,19 +66,31 @@
 
     private void ChangeSceneBg()
     {
-        if (null != mCurSceneBg)
+        // A fade still running is brought to its end first, so its outgoing background is hidden
+        // and both alphas are at their own values before the next switch.
+        if (mFadeTween != null)
         {
-            DRALEBEX.ExtensionMethods.SetActive2(mCurSceneBg, false);
+            mFadeTween.Complete();
         }
-        // The old background has already been hidden here. If the index is past the end, or its
-        // slot is null, no background is left active and mCurSceneBg still refers to the hidden
-        // one.
+        var prevSceneBg = mCurSceneBg;
+        var fade = Scenes.Length > mCurSceneIndex && CanFade(prevSceneBg, Scenes[mCurSceneIndex]);
+        if (null != prevSceneBg && !fade)
+        {
+            DRALEBEX.ExtensionMethods.SetActive2(prevSceneBg, false);
+        }
+        // Unless the two cross-fade, the old background has already been hidden here. If the index
+        // is past the end, or its slot is null, there is no fade, no background is left active and
+        // mCurSceneBg still refers to the hidden one.
         if (Scenes.Length > mCurSceneIndex)
         {
             var scene = Scenes[mCurSceneIndex];
             if (null != scene)
             {
                 mCurSceneBg = scene;
+                if (fade)
+                {
+                    StartFade(prevSceneBg, scene);
+                }
                 scene.SetActive(true);
                 var dmge = global::DRALEBEX.SimpleSingleton<DRALEBEX.DataManager>.Instance;
                 if (dmge != null)
@@ -74,6 +99,39 @@
                 }
             }
         }
+    }
+
+    private bool CanFade(GameObject prevSceneBg, GameObject scene)
+    {
+        if (FadeDuration <= 0f || null == prevSceneBg || null == scene || prevSceneBg == scene)
+        {
+            return false;
+        }
+        // A background left hidden by an earlier switch has nothing to fade out from.
+        return prevSceneBg.activeSelf
+            && null != prevSceneBg.GetComponent<CanvasGroup>()
+            && null != scene.GetComponent<CanvasGroup>();
+    }
+
+    private void StartFade(GameObject prevSceneBg, GameObject scene)
+    {
+        var outGroup = prevSceneBg.GetComponent<CanvasGroup>();
+        var inGroup = scene.GetComponent<CanvasGroup>();
+        var outAlpha = outGroup.alpha;
+        var inAlpha = inGroup.alpha;
+        inGroup.alpha = 0f;
+        // Unscaled time, so a paused game does not leave both backgrounds half transparent.
+        mFadeTween = DOTween.To(x =>
+        {
+            outGroup.alpha = outAlpha * (1f - x);
+            inGroup.alpha = inAlpha * x;
+        }, 0f, 1f, FadeDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            mFadeTween = null;
+            DRALEBEX.ExtensionMethods.SetActive2(prevSceneBg, false);
+            // Hidden now, so its own alpha can come back for the next time it is shown.
+            outGroup.alpha = outAlpha;
+        });
     }
 
     void OnChangeBg(ref DRALEBEX.EventArguments e)
@@ -101,8 +159,8 @@
         {
             changeIndex = mOriginalSceneIndex;
         }
-        // Asking for the index already shown does nothing, so the current background is not hidden
-        // and shown again.
+        // Asking for the index already shown or fading in does nothing, so the current background
+        // is not hidden and shown again, and a running fade carries on.
         if (changeIndex == mCurSceneIndex)
         {
             return;
@@ -114,6 +172,11 @@
     void OnDestroy()
     {
         DRALEBEX.PanelEvents.notifier.Remove("CHANGE_MAIN_SCENE_BG", OnChangeBg);
+        if (mFadeTween != null)
+        {
+            mFadeTween.Kill();
+            mFadeTween = null;
+        }
         Scenes = null;
         mCurSceneBg = null;
     }
